A turkey that is both stunned by a giant crate and caught in a laser becomes active again too early. The end of a laser hold clears the inactive state while a stun is still running, and the end of a stun clears it while the turkey is still held in a laser. A second crate hit during a stun also does not extend the stun: the first timer to fire ends it. The turkey should stay inactive until every effect on it is over, and each new crate hit should restart the full stun time.

The laser hold and the crate stun both use `b_Inactive`, and each one clears it on its own timer. `ExitLaser` queues `ResetActive` 0.3 s after release, and `ResetActive` sets `b_Inactive = false` without checking anything. `ContactWithStunningObject` queues `StopStunned`, which clears `m_Stunned` and `b_Inactive` together, also without checks. So if one effect starts while the other is still running, whichever effect ends first makes the turkey active. Example: a crate stuns the turkey at t=0 and a laser hold it was already in ends at t=1. `b_Inactive` turns false at t=1.3 while `m_Stunned` stays true until t=3. In the other order, a stun that ends during a laser hold makes the turkey active while it is kinematic and being pulled to the entry point.

The repeated stun is a separate timer problem, and the doc comment on `ContactWithStunningObject` describes it openly. Each hit adds another `StopStunned`, and the first one to fire ends the stun. A hit at t=0 and another at t=2 currently end the stun at t=3. With the fix, the pending call is cancelled before the new one is queued, so the stun ends at t=5.

I keep the flags `m_StuckInLaser` and `m_Stunned` as the source of truth and make each clearing path check them.
- `ResetActive` clears `b_Inactive` only when the turkey is not stunned.
- `StopStunned` always clears `m_Stunned`. It clears `b_Inactive` only if the turkey is not held in a laser and no `ResetActive` is pending. Without the pending check, a stun ending inside the 0.3 s after a laser release would cut that grace period short.
- `EnteredLaser` cancels any pending `ResetActive` left from an earlier release, so at most one is ever queued. A reset from the previous hold then cannot fire during a new hold, and `ResetActive` needs no laser check.

I considered one shared counter of active effects. It would not fit the timed grace after a laser release, and the two booleans already describe the state exactly.

Edge cases:
- A stun that starts and ends entirely inside a laser hold leaves `b_Inactive` true until 0.3 s after `ExitLaser`.
- A laser release while stunned defers activation to `StopStunned`.
- The unused `i_Time` parameter stays as it is. Using the crate's own stun time would change durations, which is not what this task asks for.
- Nothing changes for callers: `EnteredLaser` keeps its signature, and `m_TimeStunnedByCrate` is still the duration.

The `ExitLaser` doc comment says `b_Inactive` stays true only until `ResetActive` runs, and the stun doc comment describes the first-fires behaviour. Both become false and need rewording.

A test should check three things:
- After a stun and a laser release that overlap, `IsActive()` stays false until the later of the two ends.
- A second stun hit pushes the stun's end out by the full duration.
- Re-entering a laser within 0.3 s of a release keeps the turkey inactive through the new hold.

@@ -167,6 +167,9 @@
         m_AnimController.SetHurt();
         b_Inactive = true;
         m_Rigidbody.isKinematic = true;
+        // A reset still pending from an earlier release must not make the turkey active while it
+        // is held again.
+        CancelInvoke("ResetActive");
         
         // Feather FX      
         PoolManager.Instance.GetObjectForType(RefManager.Instance.m_FeatherDropFX.name, m_Transform.position, CameraController.Instance.transform.rotation, true);
@@ -174,7 +177,8 @@
     
     /// <summary>
     /// Makes the rigidbody dynamic again before BounceAway pushes along the turkey's up axis with
-    /// the stored force. b_Inactive stays true until ResetActive runs 0.3 s later.
+    /// the stored force. b_Inactive stays true until ResetActive runs 0.3 s later, or until the
+    /// stun ends if a crate stun is still running then.
     /// </summary>
     private void ExitLaser()
     {
@@ -191,25 +195,40 @@
     
     /// <summary>
     /// The stun lasts m_TimeStunnedByCrate seconds, 3 by default, through a delayed StopStunned. A
-    /// second hit during a stun queues another StopStunned, and the first one to fire ends the
-    /// stun.
+    /// second hit during a stun cancels the pending StopStunned and starts the full duration
+    /// again.
     /// </summary>
     private void ContactWithStunningObject(Vector3 i_Direction, float i_Time)
     {
         b_Inactive = true;
         m_Stunned = true;
 
+        CancelInvoke("StopStunned");
         Invoke("StopStunned", m_TimeStunnedByCrate);
     }
     
+    /// <summary>
+    /// Ends the stun. The turkey only becomes active again if it is not held in a laser and no
+    /// post-laser ResetActive is still pending.
+    /// </summary>
     private void StopStunned()
     {
-        b_Inactive = false;
         m_Stunned = false;
-    }
+        if( !m_StuckInLaser && !IsInvoking("ResetActive") )
+        {
+            b_Inactive = false;
+        }
+    }
+    /// <summary>
+    /// Ends the post-laser grace period. A running crate stun keeps the turkey inactive until
+    /// StopStunned.
+    /// </summary>
     void ResetActive()
     {
-        b_Inactive = false;
+        if( !m_Stunned )
+        {
+            b_Inactive = false;
+        }
     }
 
     /// <summary>
